The IO extension baudrate enum is a wire selector whose only member, BAUD_460800, has the number 0, so casting it never yields the rate its name promises. Callers that show, log or compare the link speed need the real rate, and a way back from a numeric rate to the member.

In cIOExtensionDataEnums, eBaudrate has a single member, BAUD_460800 = 0. Its doc comment already warns that casting it gives 0 rather than 460800. That is right for the wire, since the enum is a selector. But anything that wants the actual speed, such as a status display, a log line or a check against a configured serial rate, has to parse the member name or hard-code 460800 next to the call to SetupIOExtensionData. The reverse direction has the same gap: with only a number like 460800 from a settings value, there is no way to find the member except a hand-written comparison.

I want a mapping that lives next to the enum. Giving the members their rates as values (BAUD_460800 = 460800) is the obvious alternative, but it would change what goes on the wire, because the baudrate is probably sent as its enum number. So the enum numbers must stay as they are. Instead I add a static GetBitsPerSecond(eBaudrate) with a switch. This matches how GetValueTypes maps eInformationType to layouts with a switch and a default. I also add FindBaudrate(uint, out eBaudrate), which walks Enum.GetValues and compares each member's rate, so a new member only has to be added to the enum and to the switch. System is already imported.

For edge cases: eClearTriggerAction shows that this code base casts numbers into enums, so eBaudrate can hold a value with no name. For such a value GetBitsPerSecond returns 0, the same way GetValueTypes returns null for an unknown type, rather than throwing. FindBaudrate returns false and sets baudrate to default(eBaudrate) when nothing matches. Every named member has a non-zero rate, so asking for 0 also returns false and never matches an unnamed value. The member's doc comment is updated to point at the new method.

Examples: (int)eBaudrate.BAUD_460800 is 0 today and stays 0, while GetBitsPerSecond(BAUD_460800) gives 460800. GetBitsPerSecond((eBaudrate)7) gives 0. FindBaudrate(460800, out b) returns true with b = BAUD_460800, and FindBaudrate(115200, out b) returns false. A test should pin these cases and also check that the enum number of BAUD_460800 is still 0.

@@ -159,9 +159,40 @@
         {
             /// <summary>
             /// The member's value is 0, so casting it to a number gives 0, not the rate in its
-            /// name.
+            /// name; GetBitsPerSecond gives the rate.
             /// </summary>
             BAUD_460800 = 0
         }
+
+        /// <summary>
+        /// The rate of a baudrate in bits per second; 0 for a value without a named member
+        /// </summary>
+        public static uint GetBitsPerSecond(eBaudrate baudrate)
+        {
+            switch (baudrate)
+            {
+                case eBaudrate.BAUD_460800:
+                    return 460800;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The named baudrate with a rate in bits per second; false if no member has that rate
+        /// </summary>
+        public static bool FindBaudrate(uint bits_per_second, out eBaudrate baudrate)
+        {
+            foreach (eBaudrate candidate in Enum.GetValues(typeof(eBaudrate)))
+            {
+                if (GetBitsPerSecond(candidate) == bits_per_second)
+                {
+                    baudrate = candidate;
+                    return true;
+                }
+            }
+            baudrate = default(eBaudrate);
+            return false;
+        }
     }
 }
